List views that show byte counts, such as file sizes, can only be sorted numerically with the integer mode. That mode fails as soon as a value exceeds the 32-bit range, or a cell holds no number at all. Add a numeric sort mode that handles 64-bit values and blank or non-numeric cells without throwing. Existing modes must keep their current behaviour.

In `ListViewItemComparer.Compare`, the `ComparerMode.Integer` case runs each cell's text through `Class_fuc.num_extraction`. It passes the result to `int.Parse` and returns the difference of the two values. That works for counts and small numbers. Sizes in this program are `long` byte totals, though, and a file larger than about 2 GB shown in bytes gives text like "3000000000". `int.Parse` throws an overflow exception on that, and the exception escapes from inside the list view's sort. A cell with no digits, such as an empty size for a folder row, probably yields text that `int.Parse` also rejects. Even when both values parse, subtracting two ints can overflow for values far apart. So the only numeric mode is unusable for size columns.

I would rather add a new `ComparerMode` value than widen `Integer`. Screens such as the preview filter already pass per-column mode arrays through `ColumnModes`. Changing what `Integer` does, or making it swallow bad input, would silently alter sorting everywhere it is used today. A separate value appended to the enum as `Long = 5` leaves `String` through `Bool` with their current numbers. Columns opt in simply by listing the new mode in their array or setting `Mode`.

The new case reuses `num_extraction`, the same way the integer case does, so the text is cleaned identically. It then uses `long.TryParse` rather than `Parse`. When both sides parse, it returns `lx.CompareTo(ly)`, which is always -1, 0 or 1, so no subtraction can overflow. When only one side parses, that side is treated as larger, so rows without a number sort before numeric rows in ascending order. When neither parses, the rows compare equal. The shared block after the switch still flips the result for `Descending` and zeroes it for `None`, so the new mode follows the same direction rules as the others without extra handling. If `num_extraction` returns null for some input, `TryParse` simply reports failure, which lands in the non-numeric branch. Nothing else in the class needs to change.

Some examples show the difference. Take x "3000000000" and y "5". Under `Integer` this throws in `int.Parse`. Under the new mode it gives 1 ascending and -1 descending. Take x "" and y "12". `Integer` probably throws. The new mode gives -1 ascending, putting the blank row first, and 1 after the descending flip. Two blank cells give 0 in any order.

A test should build two `ListViewItem`s with the value in column 0 and set `Mode` to the new value. It should check those results for both orders, and that `SortOrder.None` still yields 0. It should also confirm that an existing `Integer` comparison of, say, "7" and "3" still returns 4, proving the old mode is unchanged.

@@ -765,7 +765,9 @@
         //日付として比較
         DateTime = 3,  
         // 真偽値として比較
-        Bool = 4  
+        Bool = 4,
+        // 64ビット整数として比較（数値でないセルは数値より前に並ぶ）
+        Long = 5
     }
 
     /// <summary>
@@ -825,6 +827,35 @@
                 // Digits are pulled out with num_extraction and parsed; int.Parse throws if the
                 // pulled-out text is not an integer.
                 result = int.Parse(Class_fuc.num_extraction(itemx.SubItems[_column].Text)) - int.Parse(Class_fuc.num_extraction(itemy.SubItems[_column].Text));
+                break;
+
+            // 64ビット整数として比較
+            case ComparerMode.Long:
+                {
+                    // Same digit extraction as Integer, but parsed as long and compared with
+                    // CompareTo, so large byte counts neither throw nor overflow. Text that does
+                    // not parse sorts before any number; two such cells compare equal.
+                    long lx, ly;
+                    bool okx = long.TryParse(Class_fuc.num_extraction(itemx.SubItems[_column].Text), out lx);
+                    bool oky = long.TryParse(Class_fuc.num_extraction(itemy.SubItems[_column].Text), out ly);
+
+                    if (okx && oky)
+                    {
+                        result = lx.CompareTo(ly);
+                    }
+                    else if (okx)
+                    {
+                        result = 1;
+                    }
+                    else if (oky)
+                    {
+                        result = -1;
+                    }
+                    else
+                    {
+                        result = 0;
+                    }
+                }
                 break;
 
             //  日付として比較
